The hero list always shows every available hero, so a screen with a long roster has no way to narrow it to the heroes that matter at that moment. Let the screen that owns the list supply a condition that limits which heroes appear, replace or lift it later, and learn how many heroes are left. The chosen hero should stay chosen while it still qualifies; otherwise the first remaining hero is picked and announced as a tap. The screen should also be able to ask which hero is chosen. Without a condition nothing changes.

Today the panel has exactly one source for what it shows. LoadHeroes puts the result of XQContext.GetAvailableHeroes straight into Heroes and sorts it, and that list is the table's content. Nothing between the load and the table lets the owner say that only some heroes are wanted. For a short roster that is fine, but in a vertical list of square icons a longer one means a lot of scrolling.

Heroes is a public field, so an owner could try to swap in a shorter list by hand. That does not hold up. ReloadData begins with LoadHeroes, which overwrites the field with the full list again, so the only public way to refresh the table also undoes the narrowing. Since the panel owns both the load and the refresh, the narrowing has to live here.

The awkward part is selection. The panel remembers it only as selectedIndex, a position. Once the list can shrink and grow, a position no longer identifies a hero: index 3 in the full list may be index 1 in a narrowed one, or may not exist. So I need to remember the hero itself in a selectedHero field and derive the index from it whenever the shown list changes.

For the condition I choose a Predicate of Hero passed to a public method, ApplyFilter. The panel should not decide what makes a hero interesting, and I do not want it to grow a flag for every criterion a screen might think of. List.FindAll takes that delegate type directly and keeps the order of the source list, so the sorted order carries over without a second sort. System is already imported, so no new using is needed.

I keep the loaded heroes in a separate allHeroes list and let Heroes remain the shown list. The table callbacks index Heroes through the cell's Tag, so they probably need no change of logic if Heroes stays the list behind the cells. It also means that changing the condition does not fetch heroes again. The instances stay the same, and IndexOf can find the selected one even if Hero does not override Equals. With no condition set, Heroes is the very list that was loaded, as it is now.

An alternative would be to send every change of condition through ReloadData. That is less code, but it simulates a touch on the first cell every time. A player who has picked the fourth hero and then narrows the list would lose that pick even when the hero still qualifies. ReloadData has that contract already and its callers may depend on it, so I leave its behaviour alone and give the new operation its own selection rule.

Take four heroes with the fourth selected, so selectedIndex is 3. Under the present lines the owner cannot ask for only the second and fourth; the nearest step is ReloadData, which shows all four and moves the selection to the first. Under the new lines, ApplyFilter with that condition leaves two heroes, IndexOf gives 1, the table is rebuilt and the method returns 2. HeroTapped is not raised, because the chosen hero has not changed.

Now let the condition accept only the first and third. The fourth hero is gone, IndexOf gives -1, and the first remaining cell is touched. That sets selectedIndex to 0 and announces the first hero with index 0. Raising the event matters here: whatever the owner shows beside the list would otherwise keep describing a hero that the list no longer contains.

The case with no matches needs a decision. HeroTapped carries a Hero, and calling it with null would hand subscribers something they have never had to handle. So when nothing qualifies, the list is empty, ApplyFilter returns 0, no event goes out, and selectedHero keeps its value. The owner still shows that same hero, so both sides agree. If the condition is lifted afterwards, the fourth hero is found at index 3 again and nothing needs announcing. A SelectedHero property lets the owner ask for it in the meantime.

A panel built with selectFirstItem false starts with selectedIndex at -1 and no hero. Narrowing must not invent a choice there, so the automatic pick happens only when a hero had been selected before. With selectFirstItem true the constructor marks index 0 without a touch, so it also has to record the first hero, provided the list has one. Without that, a condition applied before any tap would treat the highlighted hero as no selection at all.

ReloadData keeps the condition in force, because LoadHeroes now ends by building the shown list through FilterHeroes. I think that is what an owner expects: refreshing the roster should not silently widen the list. The simulated touch then lands on the first shown hero. That block is needed in two places now, so I move it into TouchFirstCell, with its check for an empty list and for a cell that is not built.

The owner I know of, HeroSelectionLayer, constructs the panel with selectFirstItem true, calls ReloadData and subscribes through HeroTappedDelegate. None of those signatures move, and it sets no condition, so it gets the same list and the same notifications. One thing does deserve a comment: the index passed to HeroTapped counts within the shown heroes. Without a condition that is the same number as today, but an owner that applies one must not use it against its own full roster.

Two points rest on code outside this class. I assume that the table's own ReloadData goes back to the top of the shorter content and builds the first cell, since the existing simulated touch already relies on that cell; this still has to be checked on a list scrolled far down. A handler might also apply a condition while it is being notified, so selectedHero is set before subscribers are called. Such a nested call then starts from the new hero and not from the previous one.

A test should pin the selection rule more than the narrowing. With four heroes it should check that a qualifying selection survives with its new index and no event, that a hidden one gives way to the first shown hero with exactly one event, and that an empty result raises nothing and restores the old choice once lifted. It should also check that a panel with nothing selected stays that way, and that ReloadData respects the condition and still announces the first shown hero.

@@ -4,6 +4,11 @@
  * selectFirstItem, and cell.Tag maps a touched cell back to its hero. A touch updates the
  * selection and raises HeroTapped. ReloadData reloads the heroes and simulates a touch on the
  * first cell, so subscribers are notified again.
+ *
+ * ApplyFilter limits the table to the heroes that meet a condition. allHeroes holds everything
+ * that was loaded, Heroes only what is shown, and every index in this class is a position in
+ * Heroes. The selection follows the hero, not the index: it survives a filter that still shows
+ * the hero, and otherwise moves to the first shown hero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
 {
 	public class HeroesListPanel : CCLayer, ICCTableViewDataSource, ICCTableViewDelegate, ICCScrollViewDelegate
 	{
+		/// <summary>
+		/// Receives the selected hero. idx is its position among the heroes currently shown, so
+		/// while a filter is applied it can differ from the position in the full list.
+		/// </summary>
 		public delegate void HeroTappedDelegate(Hero item, int idx);
 
 		private HeroTappedDelegate dv;
@@ -37,15 +46,36 @@
 			// -1 means nothing is selected; TableCellTouched then skips clearing an old cell.
 			this.selectedIndex = selectFirstItem ? 0 : -1;
 			this.LoadHeroes ();
+			if (selectFirstItem && this.Heroes.Count > 0) {
+				// The first cell is highlighted without a touch, so its hero is recorded here.
+				this.selectedHero = this.Heroes [0];
+			}
 			this.CreateContents ();
 		}
 
 		private void LoadHeroes ()
 		{
-			this.Heroes = XQContext.GetAvailableHeroes ();
-			this.Heroes.Sort ();
-		}
-
+			this.allHeroes = XQContext.GetAvailableHeroes ();
+			this.allHeroes.Sort ();
+			this.FilterHeroes ();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown list from the loaded one. FindAll keeps the sorted order.
+		/// </summary>
+		private void FilterHeroes ()
+		{
+			if (this.heroFilter == null) {
+				this.Heroes = this.allHeroes;
+			} else {
+				this.Heroes = this.allHeroes.FindAll (this.heroFilter);
+			}
+		}
+
+		/// <summary>
+		/// Loads the heroes again and selects the first one shown. A filter set with ApplyFilter
+		/// stays in force.
+		/// </summary>
 		public void ReloadData()
 		{
 			this.LoadHeroes ();
@@ -53,13 +83,48 @@
 			if (this.listPanel != null) {
 				this.listPanel.ReloadData ();
 
-				if (this.Heroes.Count > 0) {
-					// CellAtIndex can return null for a cell that is not currently shown. In that
-					// case nothing is reselected and HeroTapped is not raised.
-					var cell = this.listPanel.CellAtIndex (0);
-					if (cell != null) {
-						this.TableCellTouched (this.listPanel, cell);
-					}
+				this.TouchFirstCell ();
+			}
+		}
+
+		/// <summary>
+		/// Shows only the heroes accepted by the filter; null shows all of them again. The heroes
+		/// are not loaded anew. HeroTapped is raised only when the selected hero is no longer
+		/// shown and the first remaining hero takes its place.
+		/// </summary>
+		/// <returns>The number of heroes shown.</returns>
+		public int ApplyFilter (Predicate<Hero> filter)
+		{
+			this.heroFilter = filter;
+			this.FilterHeroes ();
+
+			// The same hero can sit at another position now, or be missing, which gives -1.
+			this.selectedIndex = this.selectedHero == null ? -1 : this.Heroes.IndexOf (this.selectedHero);
+
+			if (this.listPanel != null) {
+				this.listPanel.ReloadData ();
+
+				// A panel without a selection stays without one. If no hero is shown at all,
+				// selectedHero is kept, so the hero is highlighted again once a filter lets it in.
+				if (this.selectedHero != null && this.selectedIndex < 0) {
+					this.TouchFirstCell ();
+				}
+			}
+
+			return this.Heroes.Count;
+		}
+
+		/// <summary>
+		/// Simulates a touch on the first cell, which selects its hero and raises HeroTapped.
+		/// </summary>
+		private void TouchFirstCell ()
+		{
+			if (this.Heroes.Count > 0) {
+				// CellAtIndex can return null for a cell that is not currently shown. In that
+				// case nothing is reselected and HeroTapped is not raised.
+				var cell = this.listPanel.CellAtIndex (0);
+				if (cell != null) {
+					this.TableCellTouched (this.listPanel, cell);
 				}
 			}
 		}
@@ -70,7 +135,24 @@
 		private float paddingBottom;
 		private float paddingTop;
 
+		// Every loaded hero, sorted, whether the filter shows it or not.
+		private List<Hero> allHeroes;
+		// null means that all loaded heroes are shown.
+		private Predicate<Hero> heroFilter;
+		private Hero selectedHero;
+
+		/// <summary>
+		/// The heroes currently shown, in table order.
+		/// </summary>
 		public List<Hero> Heroes;
+
+		/// <summary>
+		/// The hero selected last, or null if there was none yet. It is kept while a filter
+		/// leaves the table empty.
+		/// </summary>
+		public Hero SelectedHero {
+			get { return this.selectedHero; }
+		}
 
 		private void CreateContents()
 		{
@@ -133,7 +215,8 @@
 			}
 
 			cell.AddChild(pnl);
-			// TableCellTouched reads this Tag to find the hero.
+			// TableCellTouched reads this Tag to find the hero. It is a position in Heroes, the
+			// shown list, and not in allHeroes.
 			cell.Tag = idx;
 
 			return cell;
@@ -164,6 +247,9 @@
 			}
 				
 			this.selectedIndex = idx;
+			// Set before HeroTapped is raised, so a handler that applies a filter already works
+			// with the new hero.
+			this.selectedHero = item;
 
 			if (cell.ChildrenCount > 0) {
 				var pnl = (CharIconPanel)cell.Children [0];
